Code that changes a map in bulk, such as loading many layers in a row, makes every subscriber react to each intermediate step, because focus map, spatial reference, contents and selection changes are relayed the moment they arrive. Callers should be able to hold those four back for a stretch of work and, on release, have each kind that occurred delivered once, in the order just given. Holds must nest, and releasing without a hold should be an error. Everything else keeps arriving immediately, and code that never holds sees no difference.

The relay is strictly one to one today. OnFocusMapChanged, OnSpatialReferenceChanged, OnContentsChanged and OnSelectionChanged each copy their delegate into a local, check it for null and call it with Sender. Nothing stands between the notification from the view and the subscriber, so a burst on one side is the same burst on the other. The header comment says as much: each notification goes to whichever subscribers are attached at that moment.

That hurts when the caller knows that a burst is coming. Suppose the view reports changed contents twenty times while a project is being loaded. Under the present lines evt(Sender) runs twenty times, and a subscriber that rebuilds a layer list does that work twenty times, nineteen of them for a state that is about to be replaced. The subscriber cannot tell that more is on the way. Only the code doing the loading knows, and it has no means of saying so.

These four notifications are safe to merge because their subscribers receive nothing but Sender. Twenty identical calls say no more than one call made at the end, since the subscriber has to go back to the view for the current state either way. That property decides what belongs in the feature. OnAfterDraw shows the opposite case: it hands over an IDisplay and a phase, which mean something only while the drawing is going on, so a delayed AfterDraw would be useless or worse. The same goes for item events, whose arguments differ from call to call.

ContentsCleared needs separate thought, because it is also an event without details of its own. I leave it out on purpose. If it were held while ItemAdded still went straight through, a subscriber tracking items would hear of the new items first and of the clearing afterwards, and would probably throw away what it had just recorded. Keeping it immediate preserves its order relative to the item events. The comment on the public method names what is not held, so a caller does not have to find out by trial.

The alternative that the code suggests most directly is to let each subscriber detach during the bulk work and attach again afterwards. That fails here, because the code doing the work is usually not the code that subscribed and has no access to the other handlers. It would also lose the fact that something changed at all, so every subscriber would have to refresh blindly. A timer that merges calls arriving close together is another option, but it would delay ordinary single changes and alter behaviour for everyone who never asked for it.

So I want an explicit pair, HoldNotifications and ReleaseNotifications, with a counter between them. The counter matters because a routine that holds may call another that also holds, and the inner release must not open the gate early. Take two nested holds with three selection changes inside. Under the present lines SelectionChanged fires three times as they arrive. Under the new lines it fires zero times up to and including the first release, and exactly once during the second.

What has occurred is kept in a small flags enum and not in a queue. A queue would preserve the sequence of arrival, but after merging, that sequence no longer has a clear meaning: contents, selection, contents could fairly be delivered either way round. A fixed order is easier to document and to rely on. I choose focus map, spatial reference, contents, selection, so that the broader changes are known before the narrower ones that may depend on them.

Each of the four methods asks HoldBack first and returns if the notification has been recorded. With a count of zero HoldBack returns false at once and the existing lines run as before, so code that never holds gets the same calls with the same argument. The check sits ahead of the delegate copy, which means that a notification is recorded even if nobody is subscribed at that time. Someone who attaches before the release still hears about it, and someone who detaches before then does not. The header comment has to say this, since its present wording would no longer hold for these four.

On release I clear the recorded flags before raising anything and go through the same four methods. That makes re-entry behave. If a subscriber holds and releases again from inside its handler, it delivers only what has been recorded since, not the outer set a second time. If a subscriber starts a hold and leaves it open, the remaining notifications are recorded under that new hold and are not lost. Should a subscriber throw, the exception reaches the caller of the release and the later kinds are not raised, much as an exception already cuts short the rest of a delegate's invocation list.

A release without a matching hold throws InvalidOperationException. Ignoring it quietly would hide a pairing mistake, and letting the count go negative would be worse, because the next hold would bring it to zero and hold nothing. I considered returning a disposable token so that a using block does the pairing, but a plain pair with try and finally needs no extra type and also suits callers whose start and end lie in different handlers. The comment recommends the finally.

Two properties of the state need care. Both fields are marked NonSerialized, in keeping with the events, because a hold belongs to running code and a restored object should not come back muted. The counter is not synchronised, so the comment asks for both calls to be made on the thread where the view's notifications arrive. The base class probably finds the handler methods by their On prefix, which still has to be checked; I keep that prefix off the new methods so that none of them can be mistaken for a handler.

A test should drive the view's notifications through a fake and pin down several things: no hold gives one call per notification, twenty contents changes under a hold give one call on release, and a hold during which nothing happens gives none. It should also check nesting, the fixed order when all four kinds have occurred, immediate delivery of ContentsCleared and ItemAdded during a hold, and the exception on an unmatched release. Re-entry from a handler deserves a case of its own, because that is where clearing the flags too late would show.

@@ -2,7 +2,9 @@
  * Relays notifications from an ArcGIS active view (a map or a page layout) as .NET events, through
  * the generic bridge base class it derives from. Each constructor reduces its argument to an
  * IActiveView and hands it to Initialize. The private On methods then forward each notification,
- * with Sender first, to whichever subscribers are attached at that moment.
+ * with Sender first, to whichever subscribers are attached at that moment. Between
+ * HoldNotifications and ReleaseNotifications, four of the notifications without arguments are only
+ * recorded; each kind then goes out once on release, to the subscribers attached by then.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -97,6 +99,78 @@
         }
         #endregion
 
+        #region Held Notifications
+        /// <summary>
+        /// The kinds that can be held back. Subscribers get nothing beyond Sender from them, so
+        /// several of one kind can be delivered as one.
+        /// </summary>
+        [Flags]
+        private enum HeldNotifications
+        {
+            None = 0,
+            FocusMap = 1,
+            SpatialReference = 2,
+            Contents = 4,
+            Selection = 8
+        }
+
+        // A hold belongs to running code, so a deserialized instance starts without one.
+        [NonSerialized]
+        private int _holdCount;
+
+        [NonSerialized]
+        private HeldNotifications _held;
+
+        /// <summary>
+        /// Holds back FocusMapChanged, SpatialReferenceChanged, ContentsChanged and
+        /// SelectionChanged until the matching ReleaseNotifications, which belongs in a finally
+        /// block. Calls nest. ContentsCleared is still raised at once, so that it keeps its place
+        /// among the item events, and so is every event that carries arguments. Call both methods
+        /// on the thread on which the view's notifications arrive.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost one ends, each kind that occurred is raised once, in
+        /// the order focus map, spatial reference, contents, selection.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (_holdCount == 0)
+                throw new InvalidOperationException("Notifications are not being held.");
+
+            _holdCount--;
+            if (_holdCount > 0)
+                return;
+
+            // Cleared before anything is raised, so a subscriber that holds and releases again
+            // does not deliver the same notifications a second time.
+            HeldNotifications held = _held;
+            _held = HeldNotifications.None;
+
+            if ((held & HeldNotifications.FocusMap) != 0)
+                OnFocusMapChanged();
+            if ((held & HeldNotifications.SpatialReference) != 0)
+                OnSpatialReferenceChanged();
+            if ((held & HeldNotifications.Contents) != 0)
+                OnContentsChanged();
+            if ((held & HeldNotifications.Selection) != 0)
+                OnSelectionChanged();
+        }
+
+        private bool HoldBack(HeldNotifications notification)
+        {
+            if (_holdCount == 0)
+                return false;
+
+            _held |= notification;
+            return true;
+        }
+        #endregion
+
         private void OnAfterDraw(IDisplay Display, esriViewDrawPhase phase)
         {
             {
@@ -135,6 +209,9 @@
         private void OnFocusMapChanged()
         {
             {
+                if (HoldBack(HeldNotifications.FocusMap))
+                    return;
+
                 var evt = FocusMapChanged;
                 if (evt != null)
                     evt(Sender);
@@ -144,6 +221,9 @@
         private void OnSpatialReferenceChanged()
         {
             {
+                if (HoldBack(HeldNotifications.SpatialReference))
+                    return;
+
                 var evt = SpatialReferenceChanged;
                 if (evt != null)
                     evt(Sender);
@@ -153,6 +233,9 @@
         private void OnContentsChanged()
         {
             {
+                if (HoldBack(HeldNotifications.Contents))
+                    return;
+
                 var evt = ContentsChanged;
                 if (evt != null)
                     evt(Sender);
@@ -171,6 +254,9 @@
         private void OnSelectionChanged()
         {
             {
+                if (HoldBack(HeldNotifications.Selection))
+                    return;
+
                 var evt = SelectionChanged;
                 if (evt != null)
                     evt(Sender);
